A composition document can be incomplete or contradict itself, and nothing in the model says so. A field may lack its name or its table, a sub-model may name no model, two members of one composition may end up with the same API or ORM name, two compositions may share an API name, and an import table may be empty or repeated. I want to ask a document, or a single composition, for readable findings that say where each problem sits. A view field marked as a scalar function needs no view name, and one of the two model names is enough. Reading, saving and the XML format must stay as they are.

The composition model is a plain mapping today. The document holds an array of Komposition objects, and the field and sub-model classes are made of auto properties that accept whatever the XML contains. XmlSerializer leaves a property at its default when the element is missing, so a FeldAusTabelle without a TabellenName element simply carries null there, and the gap looks the same as any optional value that was left out.

The consequence is that a mistake in the document travels on silently. Whatever consumes the compositions later probably generates or maps members from them, and that is where a missing table or a doubled member name would surface, far from the XML that caused it. The model knows which elements belong together, so it is the right place to state what makes a composition coherent.

I put the check in the model rather than in property setters. Setters run one at a time during deserialization, in element order, so they can never see that a sub-model collides with a field. Throwing from them would also turn documents that load today into documents that fail. A separate question, asked when somebody wants the answer, has neither problem.

For the same reason reading and saving do not call it. I know that the repository saves compositions consisting of nothing but OrmName, and that this has to keep working. That also shapes the first rule: a Komposition with only one of OrmName and ApiName is acceptable, and only a composition with neither is reported. Demanding both would flag objects the program already creates on purpose.

The result is a list of strings, empty when nothing is found. An exception would stop at the first problem, which is tedious for someone correcting a long document. ErmittleFehler on the document walks the compositions in order and prefixes every finding with the one-based position and the name, taking ApiName first and OrmName when that is blank. The position matters most for the composition that has no name at all, since a quoted empty name would not help anyone find it.

ErmittleFehler on Komposition can also be called alone, without the prefix, because a single object does not know its position. This is useful since ReadCompositionDescriptors hands out the array and not the document. A caller with that array can ask each entry, or wrap the array in a new StandardCompositionXml to get the check across compositions as well.

Member names need one rule of interpretation. FeldImport has FeldName, ApiAlias and OrmAlias, and I take an alias to replace the field name on its side, with FeldName applying when the alias is blank. The word alias suggests this strongly, but whether the consumers fall back the same way still has to be checked. ErmittleApiName and ErmittleOrmName keep that rule in one place, so a correction would touch only them.

Take a composition with ApiName Kunde, a table field with FeldName NAME, ApiAlias Name and TabellenName KUNDEN, and a sub-model with ModellName Adresse and ApiMemberName Name. Today the model accepts this and gives no hint. With the check, the document reports "Komposition 1 ('Kunde'): API member name 'Name' is used 2 times." On the ORM side the field counts as NAME and the sub-model has no OrmMemberName, so nothing is reported there.

Names of members and compositions are compared ordinally, because they probably become C# identifiers and those are case sensitive. Name and NAME are therefore two different members. Table names in AlleFelderImportierenAus are compared without regard to case, as databases commonly treat them so. A list holding KUNDEN and Kunden yields "AlleFelderImportierenAus table 'KUNDEN' is used 2 times.", quoting the first spelling. Blank names are left out of the duplicate search, otherwise two missing names would be reported as a clash on top of being missing.

As far as this check goes, table fields and view fields differ only in the source they have to name, so I do not want two copies of the field check. FeldImport asks FehlendeQuelle for the name of the source element that is missing, and the two derived classes answer for TabellenName and SichtName. FeldAusSicht answers null when IsScalarFunction is true, since a function result does not obviously belong to a view. A false or absent flag still requires SichtName. This errs towards silence, which I prefer to a finding on a valid entry.

A sub-model must name its model and have at least one member name. I do not check that ModellName matches another composition in the document. It may well refer to a model defined elsewhere, and nothing in this class says whether it would be an ORM or an API name, so such a rule would be a guess. Two compositions with the same OrmName are also left alone, because several API models over one ORM model look like a legitimate arrangement. A repeated ApiName is reported once for the whole document, with the count and after the individual compositions.

The XML format needs some care, because XmlSerializer picks up public members by itself, and even a public list without a setter would be serialized. Everything the check offers is therefore a method, apart from FehlendeQuelle, which is protected and so ignored by the serializer. No method name begins with ShouldSerialize, a prefix the serializer treats specially. The written output stays the same.

Null collections are ordinary here, as the null-conditional Count in AlleFelderImportierenAusSpecified already acknowledges. The check treats a null list as empty, and likewise a null Kompositionen array, so a freshly constructed document returns an empty list instead of failing. It only reads, so no null list is replaced on the object itself. Names are not trimmed either: a stray blank inside a name makes it a different name, just as it does for anyone reading the property.

Tests should pin down the empty document, a composition with only OrmName giving no finding, and one with neither name giving exactly one finding with position 1. They should cover a collision between a field and a sub-model, the alias taking precedence over FeldName, and a view field without SichtName both with and without the scalar function flag. A round trip through the serializer is worth keeping beside them, because it would catch a later change that turns one of the methods into a public property.

@@ -3,10 +3,13 @@
  * its ORM and API models and gathers fields from views and tables, sub-models and the
  * AlleFelderImportierenAus table names. FeldAusTabelle and FeldAusSicht share the field data of
  * FeldImport and add their source name. Optional lists and flags use Specified properties, so
- * XmlSerializer writes them only when they carry content.
+ * XmlSerializer writes them only when they carry content. ErmittleFehler lists what is incomplete
+ * or contradictory; it is a separate question that reading and writing never ask.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IxveNor.StandardXmlReader.Models
@@ -17,6 +20,42 @@
         [XmlArray("Kompositionen"), XmlArrayItem("Komposition")]
         public Komposition[] Kompositionen { get; set; }
 
+        /// <summary>
+        /// Lists the findings of all compositions in document order, each with the position and
+        /// name of its composition, followed by API names that several compositions share. The
+        /// list is empty when nothing was found.
+        /// </summary>
+        public List<string> ErmittleFehler()
+        {
+            Komposition[] kompositionen = Kompositionen ?? new Komposition[0];
+            List<string> fehler = new List<string>();
+            for (int i = 0; i < kompositionen.Length; i++)
+            {
+                string name = ErsterName(kompositionen[i].ApiName, kompositionen[i].OrmName);
+                string ort = $"Komposition {i + 1} ('{name}')";
+                fehler.AddRange(kompositionen[i].ErmittleFehler().Select(meldung => $"{ort}: {meldung}"));
+            }
+
+            IEnumerable<string> apiNamen = kompositionen.Select(komposition => komposition.ApiName);
+            fehler.AddRange(MeldeDoppelte("ApiName", apiNamen, StringComparer.Ordinal));
+            return fehler;
+        }
+
+        private static string ErsterName(string name, string ersatz) =>
+            string.IsNullOrWhiteSpace(name) ? ersatz : name;
+
+        /// <summary>
+        /// Blank names are skipped here; they are reported as missing where a name is needed.
+        /// </summary>
+        private static IEnumerable<string> MeldeDoppelte(string art, IEnumerable<string> namen, StringComparer vergleich)
+        {
+            return namen
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, vergleich)
+                .Where(gruppe => gruppe.Count() > 1)
+                .Select(gruppe => $"{art} '{gruppe.Key}' is used {gruppe.Count()} times.");
+        }
+
         [DebuggerDisplay("{ApiName,nq}")]
         public class Komposition
         {
@@ -70,6 +109,43 @@
             public List<string> AlleFelderImportierenAus { get; set; }
 
             public bool AlleFelderImportierenAusSpecified => AlleFelderImportierenAus?.Count > 0;
+
+            /// <summary>
+            /// Lists missing names and names used more than once within this composition. The
+            /// messages do not say which composition they belong to.
+            /// </summary>
+            public List<string> ErmittleFehler()
+            {
+                List<string> fehler = new List<string>();
+                // One of the two names is enough to identify a composition.
+                if (string.IsNullOrWhiteSpace(OrmName) && string.IsNullOrWhiteSpace(ApiName))
+                {
+                    fehler.Add("Neither OrmName nor ApiName is set.");
+                }
+
+                List<FeldImport> felder = new List<FeldImport>();
+                felder.AddRange(FelderAusTabellen ?? new List<FeldAusTabelle>());
+                felder.AddRange(FelderAusSichten ?? new List<FeldAusSicht>());
+                List<UnterModell> modelle = UnterModelle ?? new List<UnterModell>();
+                List<string> tabellen = AlleFelderImportierenAus ?? new List<string>();
+
+                fehler.AddRange(felder.SelectMany(feld => feld.ErmittleFehler()));
+                fehler.AddRange(modelle.SelectMany(modell => modell.ErmittleFehler()));
+                if (tabellen.Any(string.IsNullOrWhiteSpace))
+                {
+                    fehler.Add("AlleFelderImportierenAus has an empty TabellenName.");
+                }
+
+                IEnumerable<string> apiNamen = felder.Select(feld => feld.ErmittleApiName())
+                    .Concat(modelle.Select(modell => modell.ApiMemberName));
+                IEnumerable<string> ormNamen = felder.Select(feld => feld.ErmittleOrmName())
+                    .Concat(modelle.Select(modell => modell.OrmMemberName));
+                fehler.AddRange(MeldeDoppelte("API member name", apiNamen, StringComparer.Ordinal));
+                fehler.AddRange(MeldeDoppelte("ORM member name", ormNamen, StringComparer.Ordinal));
+                // Unlike member names, table names are compared without regard to case.
+                fehler.AddRange(MeldeDoppelte("AlleFelderImportierenAus table", tabellen, StringComparer.OrdinalIgnoreCase));
+                return fehler;
+            }
 
             /// <summary>
             /// MemberwiseClone copies the scalar and string properties. The three field lists are
@@ -105,7 +181,8 @@
 
         /// <summary>
         /// Base for table and view fields, holding the field name, ORM and API aliases, a comment
-        /// and a required flag.
+        /// and a required flag. For ErmittleFehler a blank alias means that FeldName applies on
+        /// that side.
         /// </summary>
         [DebuggerDisplay("{FeldName,nq}")]
         public class FeldImport
@@ -126,16 +203,42 @@
             /// </summary>
             [XmlIgnore]
             public List<string> AlleSpalten { get; set; }
+
+            /// <summary>
+            /// Name of the source element that is missing, or null when nothing is missing.
+            /// </summary>
+            protected virtual string FehlendeQuelle => null;
+
+            internal string ErmittleApiName() => ErsterName(ApiAlias, FeldName);
+
+            internal string ErmittleOrmName() => ErsterName(OrmAlias, FeldName);
+
+            internal IEnumerable<string> ErmittleFehler()
+            {
+                if (string.IsNullOrWhiteSpace(FeldName))
+                {
+                    yield return $"{GetType().Name} with ApiAlias '{ApiAlias}' has no FeldName.";
+                }
+
+                if (FehlendeQuelle != null)
+                {
+                    yield return $"{GetType().Name} '{ErmittleApiName()}' has no {FehlendeQuelle}.";
+                }
+            }
         }
 
         public class FeldAusTabelle : FeldImport
         {
             public string TabellenName { get; set; }
+
+            protected override string FehlendeQuelle =>
+                string.IsNullOrWhiteSpace(TabellenName) ? nameof(TabellenName) : null;
         }
 
         /// <summary>
         /// Adds the view name and column details given in the XML: data type, nullability,
-        /// read-only and scalar-function flags and maximum string length.
+        /// read-only and scalar-function flags and maximum string length. ErmittleFehler expects
+        /// a view name unless the field is a scalar function.
         /// </summary>
         public class FeldAusSicht : FeldImport
         {
@@ -169,6 +272,9 @@
             /// Written whenever a value is present, including 0.
             /// </summary>
             public bool MaxStringLengthSpecified => MaxStringLength.HasValue;
+
+            protected override string FehlendeQuelle =>
+                IsScalarFunction != true && string.IsNullOrWhiteSpace(SichtName) ? nameof(SichtName) : null;
         }
 
         /// <summary>
@@ -185,6 +291,20 @@
             public string OrmMemberName { get; set; }
 
             public bool IsList { get; set; }
+
+            internal IEnumerable<string> ErmittleFehler()
+            {
+                string name = ErsterName(ApiMemberName, OrmMemberName);
+                if (string.IsNullOrWhiteSpace(ModellName))
+                {
+                    yield return $"UnterModell '{name}' has no ModellName.";
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    yield return $"UnterModell with ModellName '{ModellName}' has no member name.";
+                }
+            }
         }
     }
 }
